The pet-progress, card-count and loot-box progress payload factories only accept an old value together with a new value. Many callers know the old value and the amount that changed, such as XP earned, levels gained, cards spent or one guaranteed-progress step, so each of them has to add the two before raising the event. Provide a way to build these same payloads from an old value and a change. The stored fields must be identical to those the existing factories give for the summed value, and the existing factories must keep working as they do now.

Today every factory in this part of EventDataPool is a straight field copy. It fetches a pooled instance through Get<T>, writes each argument into the matching field and returns the instance. The XP, level, LTE card count and featured loot box progress factories all have the same two-value shape: an old or previous value first, a new or current value second. The doc comment on GetModelEventPetXpUpdatedData spells out what follows from that. For XP going from 40 to 65 the payload holds 40 and 65, and a receiver that wants the gain of 25 has to subtract.

The same awkwardness exists on the sending side, and that side is where the pool lives. Gameplay code that awards XP usually knows the current XP and the award. It does not know the new total until it adds them. Level-ups are the same, often exactly one level at a time. Card spends are a known negative amount. A loot box opening usually advances guaranteed progress by one. Each of those call sites has to compute oldValue + gain inline and pass both numbers. That is repetitive and invites argument mistakes. The level factory's doc already warns that swapping the two arguments stores each value in the other field, and hand-written sums make that kind of slip easier.

I want factories that take the old value and the change and produce exactly the payload the plain factory would produce for the sum. The cleanest way is for each new method to call the existing factory with oldValue and oldValue + gain. The payload is then still obtained through the one Get<T> call inside the plain factory, and the fields are still written in the same place. Nothing about pooling or field layout is duplicated. If the plain factory ever changes how it fills its payload, the delta form follows automatically.

One alternative would be to add delta accessors for receivers, methods that read a payload and return newValue minus oldValue. That would break the stated property that fields are only written and never read here. It would also sit oddly in a pool whose job is producing payloads, not interpreting them. Another alternative would be a delta field on the payload types, but those types are defined elsewhere and are probably read by many listeners, so changing them is out of scope for this file. Sender-side factories keep the payload format untouched.

The methods I am adding are GetModelEventPetXpUpdatedDataFromGain(int oldValue, int gain), GetModelEventPetLvlUpdatedDataFromGain(int oldValue, int levelsGained), GetModelEventLTECardCountChangedDataFromDelta(string staffTemplateId, int oldCount, int delta) and GetModelEventFeaturedLootBoxOpenedGuaranteedProgressDataFromStep(int prevProgress, int step). The suffixes follow what each change naturally is. XP and levels are gained. Card counts go up or down, so delta fits. Progress advances in steps. The argument order keeps the old value first, matching the existing old-then-new convention, with the change last. The template id stays in front for the card count, as in the plain factory.

Here is a worked example for XP. Under the present code, a caller awarding 25 XP to a pet at 40 writes GetModelEventPetXpUpdatedData(40, 40 + 25) and gets oldValue 40, newValue 65. Under the new code, GetModelEventPetXpUpdatedDataFromGain(40, 25) forwards to GetModelEventPetXpUpdatedData(40, 65). The result is the same pooled payload type with oldValue 40 and newValue 65, indistinguishable from the first.

Here is one for cards. A staff template with 5 cards that spends 2 is GetModelEventLTECardCountChangedDataFromDelta(id, 5, -2). That forwards to the plain factory with oldCount 5 and newCount 3, and the id is passed through unchanged, null included. For loot box progress, GetModelEventFeaturedLootBoxOpenedGuaranteedProgressDataFromStep(9, 1) stores prevProgress 9 and curProgress 10, which matches the example already in that factory's doc comment.

Edge cases follow the file's existing stance of no validation. A gain of 0 yields equal old and new values. The plain factories already allow that, and the card count doc explicitly says 3 and 3 still gives a filled payload. A negative gain yields a lower new value. Nothing clamps at zero or at any cap, so a card delta of -7 from 5 stores newCount -2, just as passing -2 directly would. The sum uses ordinary int addition. In the default unchecked context an overflow near int.MaxValue wraps rather than throws. That is the same result a caller would get from writing the sum inline, so I keep it and only mention plain addition in the docs. I do not add checked arithmetic, because that would make the delta form throw where the equivalent two-value call does not.

Progress that wraps or resets is a case the step form cannot express on its own. If the guaranteed counter goes from 9 back to 0 on a payout, a step of 1 would still store 10. The plain factory's doc already says no cap or wrap is applied here, and I keep that. The new doc states that a caller whose progress resets still has to pass both values to the plain factory itself. Multi-level jumps for the level factory are stored as one jump. GetModelEventPetLvlUpdatedDataFromGain(4, 3) stores 4 and 7, not three separate payloads, and the doc says so, so nobody expects per-level events from it.

I leave the AFK resource factory alone. Its values are IdleNum. Adding a delta form would mean relying on arithmetic on that type that this file does not use anywhere, and I would rather not assume operators I cannot confirm from these lines. The boolean, id, coordinate and signal factories have no meaningful delta form either.

Two comments become inaccurate or incomplete and need mending. The file header says each method assigns each argument to the matching field. The new factories do not; they store a computed sum. So the header gains a sentence naming the gain, delta and step factories as the exception and explaining that they forward to the plain factory so the stored fields look as if the sum had been passed. The rest of the header stays true. Fields are still only written, never read or validated, and no pool state beyond Get<T> is touched, since the new methods only call existing methods. The XP doc comment, which talks about receivers subtracting, gets a pointer to the gain-based form for senders, so the two directions are documented together.

None of this changes behaviour for existing callers. The existing factories keep their names, signatures and bodies. Other partial parts of the pool, such as the festival view and neighbour invite factories used through EventDataPool.instance, are untouched, and the static instance works as before. The new methods are purely additive.

A test should pin down equivalence rather than only the arithmetic. For each new method and a few inputs, the delta form's resulting fields should equal those from the plain factory called with the summed value. That means, for example, 40 and 25 against 40 and 65, 5 and -2 against 5 and 3, 9 and 1 against 9 and 10, plus a zero change and a negative change that goes below zero, all checked field by field. The card test should also confirm the template id is stored as given, including null. Since both paths go through Get<T>, any pool reuse behaviour is shared. Whether Get<T> hands back the same instance across consecutive calls depends on the pool's main part, so the test should probably read the fields immediately after each call rather than holding two payloads at once.

@@ -2,6 +2,10 @@
  * Fills event payloads for pet progress, live-event and festival changes, the pet tower grid, and
  * a few view and controller signals. Each method gets an instance of its payload type from the
  * shared Get<T>, assigns each argument to the matching field and returns that same instance.
+ * The gain, delta and step factories are the one exception to the argument-to-field rule: they
+ * add the change to the old value with plain int addition and hand both values to the plain
+ * old-then-new factory for the same payload type, so the stored fields look exactly as if the
+ * sum had been passed in.
  * Fields are only written, never read or validated, so nulls, equal old and new values and
  * negative counts all pass through unchanged. Apart from the Get<T> call, no pool state is
  * touched, so these methods can be called in any order.
@@ -17,7 +21,8 @@
         /// <summary>
         /// Both values are stored as passed and no difference is kept. For XP rising from 40 to 65
         /// the payload holds oldValue 40 and newValue 65, and a receiver that wants the gain of 25
-        /// has to subtract.
+        /// has to subtract. A sender that knows the old value and the gain rather than the new
+        /// total can use GetModelEventPetXpUpdatedDataFromGain, which yields the same payload.
         /// </summary>
         public ModelEventPetXpUpdatedData GetModelEventPetXpUpdatedData(int oldValue, int newValue)
         {
@@ -28,6 +33,17 @@
         }
 
         /// <summary>
+        /// Builds the same payload as GetModelEventPetXpUpdatedData from the old XP and the amount
+        /// gained. For oldValue 40 and gain 25 the payload holds oldValue 40 and newValue 65. The
+        /// gain is not checked, so 0 gives equal old and new values and a negative gain a lower
+        /// newValue; the sum uses plain int addition with no clamp.
+        /// </summary>
+        public ModelEventPetXpUpdatedData GetModelEventPetXpUpdatedDataFromGain(int oldValue, int gain)
+        {
+            return GetModelEventPetXpUpdatedData(oldValue, oldValue + gain);
+        }
+
+        /// <summary>
         /// Takes the arguments in the same old-then-new order as the XP factory; swapping them
         /// stores each value in the other field.
         /// </summary>
@@ -37,6 +53,17 @@
             data.oldValue = oldValue;
             data.newValue = newValue;
             return data;
+        }
+
+        /// <summary>
+        /// Builds the level payload from the old level and the number of levels gained, so a
+        /// single level-up from 4 is GetModelEventPetLvlUpdatedDataFromGain(4, 1) and stores
+        /// oldValue 4 and newValue 5. Several levels at once are stored as one jump, so (4, 3)
+        /// stores 4 and 7 rather than one payload per level.
+        /// </summary>
+        public ModelEventPetLvlUpdatedData GetModelEventPetLvlUpdatedDataFromGain(int oldValue, int levelsGained)
+        {
+            return GetModelEventPetLvlUpdatedData(oldValue, oldValue + levelsGained);
         }
 
         /// <summary>
@@ -52,6 +79,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the card count payload from the old count and the change. Spending two of five
+        /// cards is a delta of -2 and stores oldCount 5 and newCount 3; the template id is passed
+        /// through as given and no floor at zero is applied, so -7 from 5 stores newCount -2.
+        /// </summary>
+        public ModelEventLTECardCountChangedData GetModelEventLTECardCountChangedDataFromDelta(string staffTemplateId, int oldCount, int delta)
+        {
+            return GetModelEventLTECardCountChangedData(staffTemplateId, oldCount, oldCount + delta);
+        }
+
         public ModelEventLiveEventIdChangedData GetModelEventLiveEventIdChangedData(string oldEventId, string newEventId)
         {
             ModelEventLiveEventIdChangedData data = Get<ModelEventLiveEventIdChangedData>();
@@ -79,6 +116,17 @@
             data.prevProgress = prevProgress;
             data.curProgress = curProgress;
             return data;
+        }
+
+        /// <summary>
+        /// Builds the progress payload from the previous progress and the step taken. From 9 with
+        /// step 1 it stores prevProgress 9 and curProgress 10. As with the plain factory, no cap
+        /// or wrap is applied, so a caller whose progress resets must still pass both values to
+        /// GetModelEventFeaturedLootBoxOpenedGuaranteedProgressData itself.
+        /// </summary>
+        public ModelEventFeaturedLootBoxOpenedGuaranteedProgressData GetModelEventFeaturedLootBoxOpenedGuaranteedProgressDataFromStep(int prevProgress, int step)
+        {
+            return GetModelEventFeaturedLootBoxOpenedGuaranteedProgressData(prevProgress, prevProgress + step);
         }
 
         /// <summary>
